The report rendering test only covers the verify result of a signed CMS file. Reports for a signed, timestamped PDF and for an unsigned PDF should be rendered too, and a refused render request should fail on its status code, so that renderer breakage on those results is noticed.

Report_pdf_renders_the_verify_result uploads one input, the CMS built by TestFiles.SignedCms("report me"), and posts the resulting JSON to /api/v2/report/pdf. The renderer therefore only ever sees one shape of report in this test. A report for an unsigned PDF probably has no signer or certificate data, and one for a timestamped PDF probably has a timestamp section. Those are the places where a renderer is likely to trip over a missing or additional part, and this test would not notice.

I turn the test into a Theory over three file names: signed.p7s, stamped.pdf and plain.pdf. The bytes come from a small ReportInput switch next to State. Passing byte arrays as theory data is the obvious alternative, but then the files would be built during test discovery, and signing probably depends on what the service fixture sets up. With names as data, the files are built only when a case runs, and each case is easy to recognise in the test output. A loop inside the Fact would stop at the first failing input and hide the others.

The present code also reads the response body without looking at the status. If the renderer answered 500 with a JSON body, the test would go on to treat that body as a PDF, and the failure would concern the header bytes instead of the refused request. I assert HttpStatusCode.OK right after the post, so the same answer fails as OK against InternalServerError.

For signed.p7s, the upload is the same before and after: the same call, the same content and the same file name. For plain.pdf, nothing is rendered today, whereas the new case verifies TestFiles.Pdf("plain") and posts that report unchanged. An unknown name in ReportInput throws ArgumentOutOfRangeException, so a mistyped case cannot pass silently. I still have to run the two new cases against the service, since the renderer's handling of those reports is not established by this test.

@@ -34,6 +34,17 @@
     /// </summary>
     private static string State(JsonElement report) => report.GetProperty("overall").GetProperty("state").GetString()!;
 
+    /// <summary>
+    /// Builds the input of a report case by file name, so the files are made only when a case runs.
+    /// </summary>
+    private static byte[] ReportInput(string name) => name switch
+    {
+        "signed.p7s" => TestFiles.SignedCms("report me"),
+        "stamped.pdf" => TestFiles.SignedPdf(true),
+        "plain.pdf" => TestFiles.Pdf("plain"),
+        _ => throw new ArgumentOutOfRangeException(nameof(name)),
+    };
+
     [Fact]
     public async Task Verify_passes_a_signed_pdf_and_keeps_verify_state_in_step()
     {
@@ -64,13 +75,17 @@
         Assert.NotEmpty((await Upload("check-ocsp", ("file", Array.Empty<byte>(), "empty.crt"))).GetProperty("warnings").EnumerateArray());
     }
 
-    [Fact]
-    public async Task Report_pdf_renders_the_verify_result()
-    {
-        // A CMS report is posted back unchanged, so the renderer must accept the verify JSON as it
-        // comes out.
-        var report = await Upload("verify", ("file", TestFiles.SignedCms("report me"), "signed.p7s"));
+    [Theory]
+    [InlineData("signed.p7s")]
+    [InlineData("stamped.pdf")]
+    [InlineData("plain.pdf")]
+    public async Task Report_pdf_renders_the_verify_result(string name)
+    {
+        // Each report is posted back unchanged, so the renderer must accept the verify JSON as it
+        // comes out, with or without a signature in it.
+        var report = await Upload("verify", ("file", ReportInput(name), name));
         var response = await _client.PostAsJsonAsync("/api/v2/report/pdf", report);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var pdf = await response.Content.ReadAsByteArrayAsync();
         // The first four bytes must be the PDF header. Parsing with PdfReader then checks the
         // whole file, not just the header.
